The tests can read accounts with their opening balances and journals with their dated entries, but nothing here says what an account's balance is on a given day. A test that needs it has to start from the opening balance and walk every journal, entry and row itself, repeating the sign and whole-day rules. Please make it possible to ask the loaded journals for an account's balance at the end of a day, counted from the day its opening balance applies. Entries on both boundary days count, whatever their time of day. What loading returns today must stay the same.

The data for a balance is already in memory once the journals have read their entries: accounts carry an opening amount, entries carry a date, and rows carry an account and an amount. What is missing is the step that puts them together. The ledger row list and the journal entry list offer only a count, an indexer, Add and Dispose, and the journal list offers filling and disposing. Any question about money over time is left to the caller.

That matters because the question is a real one in this program. The cash deficit test starts a decimal from an account's Opening and then works by day to find the largest negative balance. Each further test that wants a balance would need its own nested loops over journals, entries and rows, and each copy would have to decide again which entries belong to a day. Two copies that differ on that point could report different balances from the same books.

I want the sum built in the same layers as the data. The row list answers for one entry, the entry list answers for one journal over a period, and the journal list adds the opening balance and goes over all journals. Each layer then only loops over what it owns. The alternative is one method on the journal list with three nested loops, but that gives no way to ask what a single entry does to an account, which is useful to a test in its own right.

The day rule deserves care. The reading code floors both the entry's date and the boundary, so time of day is ignored and both ends are included. A balance that compared raw date values would disagree with it: an entry at 45000.6 would be read for a period ending at 45000, yet left out of the balance for that same day. So I move the comparison into IsWithinDays on the journal entry class and let both the reading loop and the new sum call it. The comment with the flooring example moves along with the rule.

Moving it must not alter what is read. Take a start of 45000.9, an end of 45002 and an entry at 45000.1. Under the present condition the entry floors to 45000, which is neither below 45000 nor above 45002, so it is not skipped. Under IsWithinDays, 45000 is at least 45000 and at most 45002, so the result is true and the negated test does not skip it. An entry at 44999.9 floors to 44999 and is skipped in both forms. The new condition is simply the negation of the old one, with the comparisons turned round.

For the balance, suppose an account opens at 1000, one journal has an entry at 45000.6 with a row of -300 on it, and another has an entry at 45001.2 with a row of -900. Today a caller gets those three figures and has to combine them. With GetAccountBalance, asking from 45000 to 45000 gives 700, and asking from 45000 to 45001 gives -200. That second figure is the kind a deficit test is after, and it depends on both journals being counted.

I ask for a start day as well as an end day, although an end day alone would make a shorter call. The opening balance already contains everything before the day it applies. If the journals have been read for a longer period, reaching back before that day, adding all their entries would count the earlier ones twice. With the start given explicitly, an entry at 44990 with a row of 500 stays out of a balance that starts at 45000. The file does not keep the first day of the financial year with the account, so the caller has to supply it.

The opposite case cannot be repaired by adding up. If a journal has not read its entries, or has read them for a period shorter than the one asked about, the missing entries are not there to count. I could let the journal list read them from the database on demand, but then a question about data in memory would start a database call and replace entries that a test may be holding. I prefer to state the condition in the method's comment and leave the reading where it is.

Accounts are matched by unique id and not by object reference. Rows point at account objects, and if the account list is filled again after the journals were read, the new objects are different ones for the same database key. A reference comparison would then quietly find no rows and return the bare opening balance. Comparing ids gives the right rows in both situations. A row whose Account is null cannot be attributed to anyone, so it counts for no account; its amount affects no result.

An entry may carry several rows on the same account, for instance 500 and -200, and the effect on that account is 300. The row list therefore adds up all matches and does not stop at the first. The sign is kept as the row has it, debit positive and credit negative, so an account with a credit balance comes out negative. Turning signs round by type of account would be a presentation question, and it does not belong in these lists.

I return decimal, not Currency. The deficit test already converts Opening to decimal before calculating, so the same conversion works on a row's Amount, which has the same type, and the result fits straight into that kind of code. An account loaded when there is no current financial year keeps the default Opening, which probably converts to zero, so its balance would then be just the movement of the period. An end day before the start day matches no entry and yields the opening balance alone.

Tests can build all of this without a database for the two lower layers, since both lists have a public Add. They should pin down several rows on one account, a row with no account, entries at odd times on the first and last day, and entries one day outside either end. The journal list gets its journals only through its fill, so the opening balance and the sum across journals need a small accounts database. A check that the set of entries read for a period is the same as before belongs there too.

@@ -5,7 +5,9 @@
  * entries, because each ledger row finds its account by unique id in that list. A row whose
  * account is not in the list gets a null Account. TTaJournalList fills in only each journal's ids;
  * every journal then reads its own entries on request. Each fill empties its list first, so
- * loading again replaces the contents instead of adding to them.
+ * loading again replaces the contents instead of adding to them. Once the journals have read their
+ * entries, TTaJournalList can also tell an account's balance at the end of a day: its opening
+ * balance plus the rows on it up to that day.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,23 @@
         public int Count { get { return FItems.Count; } }
         public TTaLedgerEntry this[int Index] { get { return FItems[Index]; } }
         public void Add(TTaLedgerEntry LedgerEntry) { FItems.Add(LedgerEntry); }
+
+        /// <summary>
+        /// The sum of the rows on one account, debit positive and credit negative. An entry can
+        /// have several rows on the same account, so all of them are added up.
+        /// </summary>
+        public decimal GetAccountAmount(int AAccountUniqueId)
+        {
+            decimal Sum = 0;
+            foreach (TTaLedgerEntry Row in FItems)
+            {
+                // A row without an account cannot be attributed to any, so it counts for none.
+                if (Row.Account != null && Row.Account.UniqueId == AAccountUniqueId)
+                    Sum += (decimal)Row.Amount;
+            }
+            return Sum;
+        }
+
         public void Dispose() { FItems.Clear(); }
     }
 
@@ -106,6 +125,17 @@
         public string JournalEntryId = "";
         public TDateTime JournalEntryDate;
         public TTaLedgerEntryList LedgerEntryList { get; private set; } = new TTaLedgerEntryList();
+
+        /// <summary>Whether a date falls on one of the days from StartDate to EndDate, both included.</summary>
+        internal static bool IsWithinDays(TDateTime Date, TDateTime StartDate, TDateTime EndDate)
+        {
+            // Only whole days are compared, by flooring each date's value, so the time of day is
+            // ignored. For example, with StartDate 45000.9 and a date of 45000.1, both floor to
+            // 45000 and the date is within the days.
+            double Day = Math.Floor((double)Date);
+            return Day >= Math.Floor((double)StartDate) && Day <= Math.Floor((double)EndDate);
+        }
+
         public void Dispose() { LedgerEntryList.Dispose(); }
     }
 
@@ -116,6 +146,21 @@
         public int Count { get { return FItems.Count; } }
         public TTaJournalEntry this[int Index] { get { return FItems[Index]; } }
         public void Add(TTaJournalEntry JournalEntry) { FItems.Add(JournalEntry); }
+
+        /// <summary>
+        /// What the entries dated from StartDate to EndDate, both days included, change on one
+        /// account: debit positive, credit negative.
+        /// </summary>
+        public decimal GetAccountAmount(int AAccountUniqueId, TDateTime StartDate, TDateTime EndDate)
+        {
+            decimal Sum = 0;
+            foreach (TTaJournalEntry Entry in FItems)
+            {
+                if (TTaJournalEntry.IsWithinDays(Entry.JournalEntryDate, StartDate, EndDate))
+                    Sum += Entry.LedgerEntryList.GetAccountAmount(AAccountUniqueId);
+            }
+            return Sum;
+        }
 
         public void Dispose()
         {
@@ -155,10 +200,9 @@
             for (int I = 0; I < Entries.GetCount(); I++)
             {
                 IJournalEntry Entry = Entries.GetJournalEntry(I);
-                // Only whole days are compared, by flooring each date's value, so the time of day
-                // is ignored and both ends are inclusive. For example, with StartDate 45000.9 and
-                // an entry at 45000.1, both floor to 45000 and the entry is kept.
-                if (Math.Floor((double)Entry.GetJournalEntryDate()) < Math.Floor((double)StartDate) || Math.Floor((double)Entry.GetJournalEntryDate()) > Math.Floor((double)EndDate))
+                // Balances are summed by the same day rule, so an entry read for a day also counts
+                // in that day's balance.
+                if (!TTaJournalEntry.IsWithinDays(Entry.GetJournalEntryDate(), StartDate, EndDate))
                     continue;
                 TTaJournalEntry TaEntry = new TTaJournalEntry { JournalEntryId = Entry.GetJournalEntryId(), JournalEntryDate = Entry.GetJournalEntryDate() };
                 AMLedgerEntryUnit.TLedgerEntryQuery LedgerQuery = new AMLedgerEntryUnit.TLedgerEntryQuery(AMConstantsUnit.TAMDbType.adtSQLite);
@@ -200,6 +244,22 @@
                 FItems.Add(new TTaJournal { UniqueId = Journals.GetJournal(I).GetUniqueId(), JournalId = Journals.GetJournal(I).GetJournalId() });
         }
 
+        /// <summary>
+        /// The account's balance at the end of EndDate: its opening balance plus the rows on it in
+        /// all journals from StartDate on. StartDate is the day the opening balance applies, since
+        /// earlier entries are already part of it. Only entries that the journals have read are
+        /// counted, so each journal must have been filled for at least these days.
+        /// </summary>
+        public decimal GetAccountBalance(TTaAccount Account, TDateTime StartDate, TDateTime EndDate)
+        {
+            decimal Balance = (decimal)Account.Opening;
+            // The account is matched by unique id, so it may come from a later fill of the account
+            // list than the one the rows point at.
+            foreach (TTaJournal Journal in FItems)
+                Balance += Journal.JournalEntryList.GetAccountAmount(Account.UniqueId, StartDate, EndDate);
+            return Balance;
+        }
+
         public void Dispose()
         {
             foreach (TTaJournal Journal in FItems)
